Players have no way to take back a slide. One careless swipe can fill the board and end a run at once, and the game over screen only offers a fresh start. Add an undo that restores the board and the score to how they were just before the last free-play move, including the move that ended the game. The number of undos per game should be a setting designers can change. Undo must not work during the tutorial, and it must not hand out coins twice when the undone move burst two top emojis.

Today `Move` checks that the state is `PLAYING`. If the tutorial overlay is active it forwards the direction to `TutorialOverlay`. Otherwise it unsubscribes the tutorial handler and calls `MakeMove` directly. `MakeMove` slides and merges the lines, counts blockers down, plays a sound and raises `Merged`. Outside the tutorial it adds a random tile and, if `CanMove` finds nothing left, switches to `GAMEOVER` and swaps `MainPanel` for `GameOverPanel`. Nothing records the board before any of this, so once a slide has run its effects are permanent. From the game over panel, `resetValues` is the only way forward, because `Move` returns early on any state other than `PLAYING`.

The smallest useful undo is a single snapshot taken right before a free-play move. `Tiles` is a flat row-major array and every tile's look is fully derived from its value through `SetNumber`, which looks the style up in `TileStyles`. So an array of ints, one per tile, is enough to rebuild the whole board. Blockers are stored as negative numbers (-1, -2, -3), and they have their own entries in `TileStyles`. Restoring -3 through `SetNumber` therefore gives back a blocker with the right style and remaining count. No extra bookkeeping is needed for them.

The score is the other piece of state a move changes. `Merge` adds `value * 2` to `ScoreTracker.Instance.Score` and calls `TriggerRollup`. To put the score back I copy what `resetValues` already does when it zeroes the score: set `Score`, set `DisplayScore` and write `ScoreText.text`. That makes the shown number jump straight to the restored value instead of rolling toward it. The high score is probably stored by `ScoreTracker` as soon as it is passed. I leave that alone, because a high score a player truly reached should not vanish on undo.

Coins are the awkward part. When two top emojis merge, `Merge` calls `BurstIntoCoins`. That adds `coinsPerBurst` both to `ScoreTracker.Instance.Coins` and to `Inventory.Instance.AddCoins`, spawns particles and plays a sound. The inventory is shared with the shop. This class has no way to take coins back out of it, and calling `AddCoins` with a negative amount would rely on behaviour I do not know. If undo restored the two 128 tiles, a player could merge, undo, and merge again for unlimited coins. So a move that bursts coins simply cannot be undone. In the burst branch of `Merge` I clear the flag that says a snapshot is available. That branch returns before `mergedThisTurn` and the score are touched, so the flag clearing sits naturally beside the coin payout.

I take the snapshot in `Move`, in the free-play branch just before `MakeMove`, rather than inside `MakeMove` itself. `TutorialOverlay` calls `MakeMove` back for its scripted steps. A snapshot there would let a player undo the tutorial's placed tiles and blockers. Keeping the snapshot in `Move` means only real player moves are recorded. As a second guard, the availability check also refuses while `tutorial.gameObject` is active.

The snapshot is taken before `MakeMove` adds its random tile, so undo also removes that tile. That is what a player expects: the board returns exactly to the moment before the swipe. The next swipe then gets a newly rolled random tile. A player could use this to reroll spawns, but the per-game limit keeps that in check.

The limit is a public field, `undosPerGame`, with a default of 3, next to `coinsPerBurst` so it shows in the inspector the same way. A value of 0 turns undo off entirely. `resetValues` sets the remaining count from it and drops any leftover snapshot. Without that, a game restarted from the game over panel could undo back into the previous game's board. Only one snapshot is kept. After an undo the flag is cleared, so a second undo in a row does nothing until another move is made. That keeps it an undo of the last move and not a full history. A history would need a stack of boards and scores and a rule for coin moves in the middle of it, which is more than this feature needs.

Undo from the game over screen is the main reason the feature matters. When `MakeMove` ends the game, the snapshot from `Move` is still held, because nothing clears it on game over. The undo method checks for `GAMEOVER` and, after restoring, sets the state back to `PLAYING` and swaps the panels back, hiding `GameOverPanel` and showing `MainPanel`. The escape-key check in the input handling tests `MainPanel.activeSelf` and `!GameOverPanel.activeSelf`, so restoring both panels also brings back the back-button popup behaviour.

For the UI, I expose a read-only property that says whether undo is possible right now, plus the remaining count. An undo button can poll these to enable itself and show a number. I do not add a button reference to this class. The scene setup assigns the other references field by field, and a new required reference would be null in existing scenes. A button can instead call the public undo method, which does nothing when undo is not allowed. That makes a stray tap safe.

Here is a worked case. The score is 40 and the top row is [2,2,4,0], and the player slides Left. Today the row becomes [4,4,0,0], the score becomes 44, a random 2 or 4 lands in some empty cell, and that is final. With the new lines, `Move` first stores every tile number, including the row [2,2,4,0], along with the score 40. `MakeMove` then runs exactly as before. Calling undo afterwards writes [2,2,4,0] back through `SetNumber`, empties the cell that got the random tile, and sets the score and its text back to 40. It also lowers the remaining undos from 3 to 2.

Now a second case, where the row is [128,128,0,0] and the player slides Left. Today both tiles clear and 10 coins go to the inventory. With the new lines the snapshot is taken, but the burst branch of `Merge` clears the flag, so the availability property reports false and undo does nothing. The coins stay where they are and nothing is paid out twice.

Blockers count down on every move, even one that changes nothing. A swipe into a wall therefore still changes the board when a blocker is present, and it takes a snapshot as any other swipe does. Undoing it restores the blocker's old count. A swipe that changes nothing at all still replaces the snapshot with an identical board. Undoing that spends an undo for no visible change, but the last meaningful snapshot is lost either way. I accept that rather than teach `MakeMove` to report back whether anything changed, since the tutorial also calls it and relies on its current shape.

Nothing that callers use today changes. `Move`, `MakeMove`, `resetValues`, `SetTileAtIndex`, `SetTileNearEmoji` and `SetBlockerAtIndex` keep their signatures and behaviour, and the tutorial reaches no new code except the flag clearing in the burst branch of `Merge`. I update the file header and the class summary to mention undo, so they stay accurate about what the class does.

A test should pin down several things. After a free-play move, undo restores every tile number and the score exactly, and it also removes the random tile. A second undo without a move in between changes nothing. Undo after a move that ended the game returns the state to `PLAYING` and restores both panels. A move that bursts two top emojis cannot be undone, and the coins are unchanged. No undo works while the tutorial overlay is active. After `undosPerGame` undos, further ones are refused, and `resetValues` refills the count.

@@ -4,7 +4,8 @@
  * point. While the tutorial overlay is active, Move hands the slide to TutorialOverlay, which
  * calls MakeMove back and hears results through the Merged event. Otherwise MakeMove runs directly
  * and also adds a random tile and checks for game over. TileStyles maps each tile value to its
- * look, and values here are written through SetNumber.
+ * look, and values here are written through SetNumber. The board and score before each free-play
+ * move are kept so that Undo can take that one move back, a limited number of times per game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 /// <summary>
 /// Runs the 4x4 board: slides and merges tiles, scores, bursts two top emojis into coins, counts
 /// blockers down, and ends the game when no move is left. Moves go to the tutorial while it runs.
+/// The last free-play move can be undone, even from the game over screen.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -39,6 +41,10 @@
 	public ParticleSystem coinParticles;
 	public Transform coinCounter;
 	public int coinsPerBurst = 10;
+	/// <summary>
+	/// How many moves a player may take back in one game. Zero turns undo off.
+	/// </summary>
+	public int undosPerGame = 3;
 
 	/// <summary>
 	/// From the first emoji to the top one, whose merge bursts into coins. Blockers have negative
@@ -66,6 +72,13 @@
 	string emojiPack;
 	string backgroundName;
 
+	// Tile numbers, row by row, and the score as they were before the last free-play move.
+	int[] undoNumbers;
+	int undoScore;
+	// False until a free-play move is made, and again after an undo or a move that burst coins.
+	bool hasUndoState;
+	int undosLeft;
+
 	void Update ()
 	{
 		// Shows the pack and background chosen in the shop as soon as they are activated.
@@ -93,6 +106,11 @@
 		ScoreTracker.Instance.ScoreText.text = "0";
 		ScoreTracker.Instance.Coins = 0;
 		ScoreTracker.Instance.ResetHighScoreFlag ();
+
+		// A new game starts with a full set of undos and nothing to take back, so the previous
+		// game's board can never be restored into this one.
+		undosLeft = undosPerGame;
+		hasUndoState = false;
 
 		// Removing first keeps postMerge subscribed at most once across restarts. Removing a
 		// handler that is not subscribed does nothing.
@@ -119,8 +137,65 @@
 			// Drops the tutorial's handler once it has finished, so postMerge no longer runs on
 			// free-play merges.
 			Merged -= tutorial.postMerge;
+			// The snapshot is taken here and not in MakeMove, so the tutorial's own moves are
+			// never recorded.
+			SaveUndoState ();
 			MakeMove (md);
 		}
+	}
+
+	/// <summary>
+	/// True when the last free-play move can be taken back: one has been made since the game
+	/// started or since the last undo, it burst no coins, undos are left and the tutorial is not
+	/// running.
+	/// </summary>
+	public bool CanUndo {
+		get {
+			return hasUndoState && undosLeft > 0 && !tutorial.gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>How many undos remain in this game.</summary>
+	public int UndosLeft {
+		get {
+			return undosLeft;
+		}
+	}
+
+	/// <summary>
+	/// Puts the board and score back as they were before the last free-play move, including the
+	/// random tile it added. Does nothing when CanUndo is false.
+	/// </summary>
+	public void Undo ()
+	{
+		if (!CanUndo)
+			return;
+		for (int i = 0; i < Tiles.Length; i++) {
+			SetNumber (Tiles [i], undoNumbers [i]);
+		}
+		ScoreTracker.Instance.Score = undoScore;
+		ScoreTracker.Instance.DisplayScore = undoScore;
+		ScoreTracker.Instance.ScoreText.text = undoScore.ToString ();
+		// Only the last move is kept, so a second undo needs another move first.
+		hasUndoState = false;
+		undosLeft--;
+		// Taking back the move that ended the game returns to play.
+		if (state == GameState.GAMEOVER) {
+			state = GameState.PLAYING;
+			GameOverPanel.SetActive (false);
+			MainPanel.SetActive (true);
+		}
+	}
+
+	void SaveUndoState ()
+	{
+		if (undoNumbers == null || undoNumbers.Length != Tiles.Length)
+			undoNumbers = new int[Tiles.Length];
+		for (int i = 0; i < Tiles.Length; i++) {
+			undoNumbers [i] = Tiles [i].Number;
+		}
+		undoScore = ScoreTracker.Instance.Score;
+		hasUndoState = true;
 	}
 
 	public void HandleBackButton ()
@@ -286,6 +361,8 @@
 		// clears both and gives coins but no score.
 		if (value == TileStyles.FindLast (s => s.canMove).Number) {
 			SetNumber (into, 0);
+			// The coins go to the inventory, which undo cannot take back, so this move stays.
+			hasUndoState = false;
 			BurstIntoCoins (into.transform.position);
 			return;
 		}
